The polling helper that trace tests use to wait for files and repository rows does not keep to the time it is given. It counts iterations instead of measuring time, so a slow check, such as one that opens a SQL connection or reads a trace file, stretches a five-second wait many times over. A check that throws while the trace writer is still busy fails the test on the first try instead of being retried. The wait should end when the given seconds have passed, treat an early failing check as "not yet", and still surface an exception that persists to the end.

Today `Until` runs a loop bounded by `seconds * 10` iterations. It calls `condition()` on each pass and sleeps 100 ms when the condition is false, then returns one more call of `condition()`. Its doc comment promises to wait "up to the given seconds", and the inline comment spells out the arithmetic: 50 polls of 100 ms each for the default 5 seconds. That arithmetic holds only if the condition itself costs nothing.

The conditions the tests pass are not free. One checks `File.Exists` on a trace file and then reads the whole file with `File.ReadAllText` to look for the query text. Others compare an in-memory count or a row count that probably comes from the repository table, and `RowsIn` opens a new `SqlConnection` on every call. Each pass therefore costs the sleep plus the check. With the default of 5 seconds and a check that takes 400 ms, the present loop can run 50 times at roughly 500 ms each, about 25 seconds, before the final call. A test that is going to fail then hangs far longer than it says it will, and the `seconds` argument stops meaning seconds.

The second weakness is exceptions. A condition that throws is evaluated inside the loop header `!condition()`, so the exception leaves `Until` on the very first check. The file check is the obvious case. The trace file can exist while the server is still creating or writing it, and reading it at that moment can probably throw an `IOException` because of a sharing violation. A connection to the SQL stand-in can fail transiently the same way. In both cases the right answer is "not yet", but the helper currently reports it as a test failure at once, even when the file or rows would have been ready a fraction of a second later.

I want the wait measured on the clock. A `Stopwatch` started on entry and a limit of `seconds * 1000L` milliseconds give a deadline that does not depend on how long each check takes. While the elapsed time is under the limit, I check the condition. If it holds, I return true straight away. Otherwise I sleep for the poll interval, or for whatever is left of the limit if that is shorter, so the sleep never runs past the deadline. Once the time is up, a final `condition()` runs as before, so a condition that turns true during the last sleep still counts.

For exceptions, I wrap each check inside the loop in a small private helper, `Holds`, which returns false when the condition throws. The final call after the deadline deliberately stays outside that catch. A condition that keeps throwing, because the file path is wrong or the table name is bad, therefore still reports its own exception when time runs out, just later than now. Real problems keep their message; transient ones no longer end the test early. I prefer this to swallowing every exception, which would turn a genuine error into a bare false with no cause. It also beats catching only `IOException`, which would leave the SQL-based conditions as fragile as today.

I considered making callers read trace files with a sharing mode that tolerates a writer. That would touch each test rather than the shared helper, and it would not help the SQL conditions at all. The helper is the one place every wait goes through, so the fix belongs there.

Some edge cases. With `seconds = 0` the limit is 0, and the loop condition `clock.ElapsedMilliseconds < limit` is false from the start, so there is exactly one check, outside the catch. That matches the present behaviour the old comment describes. A negative value behaves the same way, just as the old loop with a negative bound ran no iterations. One behaviour does change: when the condition holds during the loop, the old code evaluated it a second time in the `return`, and the new code returns true from the first evaluation that held. For the count and file checks in the tests that only saves work, and for a condition with side effects it is the more honest result.

For example, take a check that throws on its first call and holds from 1.2 seconds on, with the default 5 seconds. Today `Until` throws on the first call and the test fails. With the new lines the first call counts as false, polling continues every 100 ms, and `Until` returns true at about 1.2 seconds. Take instead a check that always returns false and takes 400 ms. Today that is about 25 seconds followed by false. With the new lines it is about 5 seconds, plus at most the check in progress at the deadline and the final check, and then false.

The poll interval is currently the bare 100 inside the loop. Because the new loop uses it both as the normal sleep and as the cap against the remaining time, I give it a named private constant next to the other fields, so it is stated once. The inline comment of `Until` describes the iteration counting, and the class-level header comment and its doc comment say nothing of the clock or of failing checks, so I rewrite them to describe the clock-based wait and the treatment of failing checks. That keeps the comments true.

Callers need no change. The signature `Until(Func<bool> condition, int seconds = 5)` stays as it is, and it still returns a bool that the tests pass to `Assert.True`. The only `using` needed for the new code is `System.Diagnostics`, for `Stopwatch`. `Math.Min` comes from `System`, which is already imported.

A test of the helper itself should pin down three things. A condition that throws twice and then returns true makes `Until` return true. A condition that always throws makes `Until` throw that same exception after roughly the given seconds, not before. A slow, always-false condition makes `Until` return false close to the given seconds rather than a multiple of them. A test with `seconds = 0` should also confirm that the condition runs exactly once.

@@ -2,12 +2,13 @@
  * Shared setup for the trace tests. Each instance gets its own empty temporary folder and a
  * connection to the Sales DW database. Helpers run queries as a separately named client, build
  * trace start options, and create a uniquely named repository table from the trace schema. Others
- * run scalar SQL against that table, count its rows, and poll a condition until it holds or time
- * runs out.
+ * run scalar SQL against that table, count its rows, and poll a condition until it holds or the
+ * given time has passed on the clock, treating a check that throws before then as not yet holding.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Microsoft.AnalysisServices;
@@ -29,6 +30,11 @@
         /// collide on trace files.
         /// </summary>
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "trace-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How long <see cref="Until"/> sleeps between checks of its condition.
+        /// </summary>
+        private const int PollMilliseconds = 100;
 
         protected TraceTestsBase()
         {
@@ -93,16 +99,44 @@
         }
 
         /// <summary>
-        /// Waits up to the given seconds for the condition.
+        /// Waits up to the given seconds for the condition. The time is measured on the clock, so a
+        /// slow condition does not stretch the wait, and a condition that throws before the time is
+        /// up (a trace file still held by its writer, a table not yet reachable) counts as not yet
+        /// holding.
         /// </summary>
         protected static bool Until(Func<bool> condition, int seconds = 5)
         {
-            // With the default 5 seconds this polls up to 50 times at 100 ms each; the final call
-            // still counts a condition that turns true on the last sleep, and seconds = 0 gives a
-            // single check.
-            for (int i = 0; i < seconds * 10 && !condition(); i++)
-                Thread.Sleep(100);
+            // The checks stop once the seconds have passed on the stopwatch, however long each
+            // call of the condition takes. The final call runs outside the catch, so a condition
+            // that keeps failing reports its own exception; it still counts a condition that turns
+            // true on the last sleep, and seconds = 0 gives a single check.
+            Stopwatch clock = Stopwatch.StartNew();
+            long limit = seconds * 1000L;
+            while (clock.ElapsedMilliseconds < limit)
+            {
+                if (Holds(condition))
+                    return true;
+                long left = limit - clock.ElapsedMilliseconds;
+                if (left <= 0)
+                    break;
+                Thread.Sleep((int)Math.Min(PollMilliseconds, left));
+            }
             return condition();
+        }
+
+        /// <summary>
+        /// One check of a condition inside the wait; an exception means it does not hold yet.
+        /// </summary>
+        private static bool Holds(Func<bool> condition)
+        {
+            try
+            {
+                return condition();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
